LimitedCostFactor can only present complete rows of its jagged array. A caller interested in a few neighbouring columns must first build a trimmed array. Let such a caller present just a contiguous column range of every row over the same data, leaving existing whole-row use unchanged.

GetFactor indexes the jagged array with (int)field and returns that row as it stands. The class holds nothing but the array, so every field always shows all its columns. With a row of 10, 20, 30, 40, a reader gets all four values, and someone who wants only the middle two has to build a second jagged array first. That copy also stops following the source.

The range belongs to the whole factor, so I take it at construction, in a second constructor with a start and a count, and apply it in GetFactor, where the row is picked. The existing constructor keeps its signature, and a count left at null means whole rows, so that path still hands back the row array itself. For the slice I prefer ArraySegment to Skip and Take: it views the same array, so later changes to the source stay visible, and it refuses a range that does not fit, whereas Skip and Take would quietly give fewer values and leave fields with different lengths.

With start 1 and count 2, the row above gives 20, 30. With start 3 and count 2 it throws ArgumentException, and a negative start or count throws ArgumentOutOfRangeException, which derives from it. This happens when the field is read, not at construction, because rows may differ in length and some may never be read. A null row still comes back as null, a missing row index still throws IndexOutOfRangeException, and a count of 0 gives an empty sequence.

The comments that promise the row itself need to say that this holds only without a range. LimitedCostHelper.ToArray probably copies anything that is not already an array, which would suit a segment, but that still has to be checked. Tests should pin the same-instance result for whole rows, the 20, 30 slice, the range that does not fit, and the null row with a range.

@@ -1,8 +1,10 @@
 /*
  * Presents a jagged array, such as one from FactorToArray or IMultiFactor.ToArray, as an
  * IMultiFactor. Each explicit interface property returns the row at (int)EnumFields for its field,
- * so the rows must follow that field order.
+ * so the rows must follow that field order. Given a column range, it returns only that part of
+ * the row.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using braleRen.EstimateCalculator;
@@ -21,6 +23,19 @@
         /// </summary>
         private readonly double[][] m_Factor;
 
+        /// <summary>
+        /// Column range shown of every row; a null count means whole rows.
+        /// </summary>
+        private readonly int m_Start;
+        private readonly int? m_Count;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal LimitedCostFactor(double[][] factor, int start, int count) : this(factor)
+        {
+            this.m_Start = start;
+            this.m_Count = count;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal LimitedCostFactor(double[][] factor)
         {
@@ -28,14 +43,18 @@
         }
 
         /// <summary>
-        /// Returns the row array itself, and LimitedCostHelper.ToArray hands that same instance
+        /// Without a column range, returns the row array itself, and LimitedCostHelper.ToArray hands that same instance
         /// back without copying, so writes through it change this factor. A missing row index
         /// throws IndexOutOfRangeException, and a null row is returned as null.
+        /// With a range, returns a segment over the row, or throws ArgumentException if it does not fit.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private IEnumerable<double> GetFactor(EnumFields field)
         {
-            return m_Factor[(int)field];
+            double[] row = m_Factor[(int)field];
+            if (row == null || m_Count == null)
+                return row;
+            return new ArraySegment<double>(row, m_Start, m_Count.Value);
         }
 
         IEnumerable<double> IFactorTemplate<IEnumerable<double>>.Salary_Working { [MethodImpl(MethodImplOptions.NoInlining)] get { return GetFactor(EnumFields.FactorTemplate_Salary_Working); } }
